When a ViolationV2 request comes back with a failure code, the parsed orchestration result says nothing about it. The only trace is a warning in the log, while a failed request of any other type appears in the error section with its code and message. A caller therefore cannot tell a broken ViolationV2 check from one that found nothing. Let callers of parseOrchestrateResponse ask for these failures to be treated like any other failed request, both in the error section and in the log. Callers that do not ask must get exactly today's result, and 404 handling stays as it is.

The gap sits in responseToResult. Once codes "200" and "404" are dealt with, there is a branch that looks only at the orchestration type: if the request is ViolationV2, the failure is written as a warning and a result that adds nothing to the output is produced. The comment on that branch says it outright: the failure is kept out of the error map and the outcome is only visible in the warning log. For every other request type the same code becomes an Error, which is what a caller can actually read.

That means the returned tree hides a real distinction. A caller that looks only at the JSON sees no ViolationV2 failure at all, and has to compare the request list with the answers to suspect that something is off. Even then it has neither the code nor the message. For a screen or a task that relies on the violations being complete, "nothing wrong" and "the check did not run" deserve different treatment.

Simply deleting the branch would be the shortest route, but it would change results for everyone. The existing caller hands over the transaction context, the text, the request uuids, the multi-copy paths and the return types, and nothing more. It probably treats entries in the error section as a reason to react, so new entries turning up there unannounced could alter its behaviour. The warning looks like a deliberate choice to tolerate ViolationV2 failures, and I want to keep that as the default.

So the choice belongs to the caller. I keep the five-argument parseOrchestrateResponse as it is called today and let it delegate with false to a second form that takes one more argument, reportViolationV2Errors. I prefer an overload to an optional parameter because the five-argument method then still exists as such, and code already compiled against it keeps binding. The body of the parse lives in one place, so the two forms cannot drift apart.

I also consider a separate section in the output for tolerated failures, which would be visible to everybody without an option. That adds a property to the JSON for all callers and creates a second place to look for failed requests. The error map already has the right shape, keyed by uuid with a code and a message, so reusing it means a consumer that handles failed reads or completeness checks needs no new logic for ViolationV2.

The flag has to travel from the entry point to the decision. The stream step is an adapter object, ResponseToResultFunction, which already carries the context, the two field sets and the uuid map, so one more readonly field there is the natural path. It passes the value on to responseToResult, where the ViolationV2 branch is now taken only when reportViolationV2Errors is false. When it is true, the response falls past the branch to the same handling as the other request types, and I need no second way of building an Error.

Take a ViolationV2 request with uuid "v2-1" whose response has responseCode "500" and an exception text of "engine busy". Under the present lines the type test succeeds, the warning is logged with the code, and "v2-1" has no entry in the error map. With the new lines and false, the condition is still true and the outcome is identical. With true, the condition is false, and the error map gets "v2-1" with code "500" and message "engine busy". A Completeness request that fails with "500" never matches the type test, so both settings give it the Error it gets now.

One side effect is worth stating: a reported failure is logged by handleError and no longer by the warning, so a caller that opts in gets the regular error log for it. I think that is right, since the caller has said these failures count. If the response has no exception child, the message is null, as the summary of handleError already describes for other types. A "404" is returned through handleNoData before the branch is reached, so a ViolationV2 request without data is still not reported, whichever form is called.

Several comments describe the old rule as absolute and would become false. The summary of handleError says it is reached when the request is not ViolationV2, the summary of responseToResult says such a failure produces nothing, and the one on ContentlessResponse lists failed ViolationV2 requests without any condition. I adjust each of them, along with the comment on the branch itself.

A test should parse one reply holding a ViolationV2 response with code "500", once through each form. The five-argument call must leave the error section without that uuid, and the call with true must contain it with the code and message. A second case with "404" should show no error entry under true, and a failed request of another type should give the same entry in both forms.

@@ -45,6 +45,19 @@
 		/// </summary>
 		public static global::com.fasterxml.jackson.databind.JsonNode parseOrchestrateResponse(global::com.intuit.lorlaro.models.interfaces.TransactionContext transContext, string xmlString, global::java.util.List requestUuids, global::java.util.List multiCopy, global::java.util.List returnTypes)
 		{
+			// Failed ViolationV2 requests are tolerated by default: logged, but not reported.
+			return parseOrchestrateResponse(transContext, xmlString, requestUuids, multiCopy, returnTypes, false);
+		}
+		
+		/// <summary>
+		/// Same parse, with a choice of how failed ViolationV2 requests are treated. When
+		/// reportViolationV2Errors is true, such a failure is logged as an error and recorded in
+		/// the output's error map under its uuid, like a failed request of any other type. When it
+		/// is false, the failure is only logged as a warning and the output does not mention it.
+		/// A "404" is not a failure in this sense and is handled the same way in both cases.
+		/// </summary>
+		public static global::com.fasterxml.jackson.databind.JsonNode parseOrchestrateResponse(global::com.intuit.lorlaro.models.interfaces.TransactionContext transContext, string xmlString, global::java.util.List requestUuids, global::java.util.List multiCopy, global::java.util.List returnTypes, bool reportViolationV2Errors)
+		{
 			global::java.util.Collection xmlResponses = global::com.intuit.lorlaro.interview.baseke.BaseKeXmlParser.extractResponses(xmlString);
 			global::java.util.Map uuidMap = uuidListToUuidMap(requestUuids);
 			// Multi-copy paths are compared as strings, so each MefPath is turned into its string
@@ -59,7 +72,7 @@
 			// map runs responseToResult on each element and forEach passes each Result to the one
 			// shared visitor; an exception from any element stops the stream, and nothing is
 			// returned.
-			xmlResponses.stream().map(new global::com.intuit.lorlaro.interview.tke.TkeOrchestrationResponseParser.ResponseToResultFunction(transContext, multiCopyWithUuidSet, multiCopySet, uuidMap)).forEach(new global::com.intuit.lorlaro.interview.tke.TkeOrchestrationResponseParser.AcceptVisitorConsumer(resultVisitor));
+			xmlResponses.stream().map(new global::com.intuit.lorlaro.interview.tke.TkeOrchestrationResponseParser.ResponseToResultFunction(transContext, multiCopyWithUuidSet, multiCopySet, uuidMap, reportViolationV2Errors)).forEach(new global::com.intuit.lorlaro.interview.tke.TkeOrchestrationResponseParser.AcceptVisitorConsumer(resultVisitor));
 			return OBJECT_MAPPER.valueToTree(resultVisitor.collector);
 		}
 		
@@ -172,7 +185,8 @@
 		}
 		
 		/// <summary>
-		/// Reached for codes other than "200" and "404" when the request is not ViolationV2. The
+		/// Reached for codes other than "200" and "404" when the request is not ViolationV2, or
+		/// when the caller asked for ViolationV2 failures to be reported as well. The
 		/// message is the text of the "exception" child in the response's own namespace, and is
 		/// null when that child is absent. The code and message are recorded under the response
 		/// uuid in the output's error map.
@@ -208,10 +222,10 @@
 		/// requests; otherwise TkeResponseParsingException is thrown after checkForMatchingUuid has
 		/// logged the miss. The "responseCode" child text is compared exactly: "200" goes to
 		/// handleSuccess and "404" goes to handleNoData. Any other code on a ViolationV2 request is
-		/// only logged as a warning and produces nothing. On any other request type it becomes an
-		/// Error.
-		/// </summary>
-		private static global::com.intuit.lorlaro.interview.tke.TkeOrchestrationResponseParser.Result responseToResult(global::com.intuit.lorlaro.models.interfaces.TransactionContext transContext, global::java.util.Set multiCopyWithUuidSet, global::java.util.Set multiCopySet, global::java.util.Map uuidMap, global::org.jdom2.Element response)
+		/// only logged as a warning and produces nothing, unless reportViolationV2Errors is set.
+		/// With that flag, and on any other request type, it becomes an Error.
+		/// </summary>
+		private static global::com.intuit.lorlaro.interview.tke.TkeOrchestrationResponseParser.Result responseToResult(global::com.intuit.lorlaro.models.interfaces.TransactionContext transContext, global::java.util.Set multiCopyWithUuidSet, global::java.util.Set multiCopySet, global::java.util.Map uuidMap, bool reportViolationV2Errors, global::org.jdom2.Element response)
 		{
 			string str = response.getAttributeValue("uuid");
 			global::java.util.Optional optional = checkForMatchingUuid(transContext, uuidMap, str);
@@ -231,9 +245,9 @@
 			{
 				return handleNoData(transContext, (global::com.intuit.lorlaro.client.tke.model.TkeRequestUuid) optional.@get(), response);
 			}
-			// A ViolationV2 failure is kept out of the error map; the outcome is only visible in
-			// this warning log.
-			if ((object) ((global::com.intuit.lorlaro.client.tke.model.TkeRequestUuid) optional.@get()).getType() == (object) global::com.intuit.lorlaro.client.tke.model.TkeRequestUuid.OrchestrationType.ViolationV2)
+			// Unless the caller asked for it, a ViolationV2 failure is kept out of the error map;
+			// the outcome is then only visible in this warning log.
+			if (!reportViolationV2Errors && (object) ((global::com.intuit.lorlaro.client.tke.model.TkeRequestUuid) optional.@get()).getType() == (object) global::com.intuit.lorlaro.client.tke.model.TkeRequestUuid.OrchestrationType.ViolationV2)
 			{
 				global::com.intuit.lorlaro.logging.EventLogger.warn(LOGGER, transContext, "Error parsing orchestration response for ViolationV2.", new global::com.intuit.lorlaro.models.interfaces.LogNameValuePair[]
 					{
@@ -402,7 +416,7 @@
 		
 		/// <summary>
 		/// Result that adds nothing to the output. It covers unmatched types on success, non-Read
-		/// 404s, and failed ViolationV2 requests.
+		/// 404s, and failed ViolationV2 requests that the caller did not ask to have reported.
 		/// </summary>
 		public sealed class ContentlessResponse : global::java.lang.Object, global::com.intuit.lorlaro.interview.tke.TkeOrchestrationResponseParser.Result
 		{
@@ -616,18 +630,20 @@
 			private readonly global::java.util.Set multiCopyWithUuidSet;
 			private readonly global::java.util.Set multiCopySet;
 			private readonly global::java.util.Map uuidMap;
-			
-			internal ResponseToResultFunction(global::com.intuit.lorlaro.models.interfaces.TransactionContext transContext, global::java.util.Set multiCopyWithUuidSet, global::java.util.Set multiCopySet, global::java.util.Map uuidMap)
+			private readonly bool reportViolationV2Errors;
+			
+			internal ResponseToResultFunction(global::com.intuit.lorlaro.models.interfaces.TransactionContext transContext, global::java.util.Set multiCopyWithUuidSet, global::java.util.Set multiCopySet, global::java.util.Map uuidMap, bool reportViolationV2Errors)
 			{
 				this.transContext = transContext;
 				this.multiCopyWithUuidSet = multiCopyWithUuidSet;
 				this.multiCopySet = multiCopySet;
 				this.uuidMap = uuidMap;
+				this.reportViolationV2Errors = reportViolationV2Errors;
 			}
 			
 			public object apply(object response)
 			{
-				return global::com.intuit.lorlaro.interview.tke.TkeOrchestrationResponseParser.responseToResult(transContext, multiCopyWithUuidSet, multiCopySet, uuidMap, (global::org.jdom2.Element) response);
+				return global::com.intuit.lorlaro.interview.tke.TkeOrchestrationResponseParser.responseToResult(transContext, multiCopyWithUuidSet, multiCopySet, uuidMap, reportViolationV2Errors, (global::org.jdom2.Element) response);
 			}
 			
 			public global::java.util.function.Function compose(global::java.util.function.Function before)
